The rate upload is tested only with a cargo code that was saved beforehand. Nothing checks a sheet whose code was never entered, so an upload that silently accepted unknown codes would still pass. Cover that case: with airline and ports known, the answer must say that something does not exist, must not claim two new rates, and must leave the plan without rates.

Apart from the check on Save's answer, the present assertions all follow a successful upload: the answer contains 新增2个, it does not contain 不存在, and two rows in OpAirn_Freight_Detail carry both the plan and the saved cargo's id. The 不存在 check only says that the complaint is absent when the code is known. Nothing shows that the complaint ever appears, so if the upload stopped looking codes up and stored whatever it was given, no assertion would notice for an unknown code.

The second case needs the same kind of sheet with a different code in it. The workbook is built inline, just ahead of the upload call, so the choice is between copying that block and giving it parameters. I prefer one private helper, UploadRates, that takes the job, plan, airline, two ports and code, builds the sheet and returns the upload's answer. Both tests then send identical sheets apart from generated values. A flag on the existing test would also work, but its name and its Save step are about a saved code, and branching its assertions would blur that.

The new case has to fail for one reason only. If the airline or a port were missing as well, 不存在 could come from that instead. So I insert a client with the airline as CODENAME and both ports exactly as a valid upload would have them, and leave out only the cargo name. The code comes from WebSession.Unique, which should keep it from matching anything stored by another test.

Take a generated code that has been saved: the answer still has to contain 新增2个 and the count for that plan and cargo still has to be 2. Take one that was never saved: today no test uploads it. With the new case the answer must contain 不存在, must not contain 新增2个, and the count for the plan must be 0. That count filters on PLAN_GID alone, because a wrongly stored rate might have an empty or odd CARGOGID and would slip past a filter on the cargo.

The existing assertions keep their texts and values; they only read the answer from the helper. I infer the wording 不存在 from the check already made against it, and I infer that a rate with an unknown code is left out and not stored with a warning. Both have to be confirmed by running the new test against the upload. If rows do turn up under the plan, that is probably a fault in the upload worth looking at, not a reason to relax the count.

@@ -22,6 +22,30 @@
             Assert.Contains("\"Success\": true", job.Call("Save", "CLIENTGID", client, "FactoryNobody", "[]", "FactoryNoDelbody", "[]",
                 "CargoNamebody", "[{\"ENNAME\":\"PHONE\",\"CNNAME\":\"手机\",\"CODENAME\":\"" + code + "\",\"GID\":\"" + cargo + "\"}]", "CargoNameDelbody", "[]"));
 
+            string answer = UploadRates(job, plan, airline, pol, pod, code);
+            Assert.Contains("新增2个", answer);
+            Assert.DoesNotContain("不存在", answer);
+            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM OpAirn_Freight_Detail WHERE PLAN_GID = @p0 AND CARGOGID = @p1", plan, cargo)));
+        }
+
+        // The airline and both ports are known here, so the cargo code alone is what the upload misses.
+        [Fact]
+        public void ACargoCodeNeverSavedKeepsItsRatesOffThePlan()
+        {
+            string airline = WebSession.Unique("AL"), code = WebSession.Unique("CG"), plan = Guid.NewGuid().ToString();
+            string pol = WebSession.Unique("P", 5), pod = WebSession.Unique("Q", 5);
+            WebSession.Execute("INSERT INTO info_client (GId, CODENAME, SHORTNAME) VALUES (@p0, @p1, @p1)", Guid.NewGuid().ToString(), airline);
+            WebSession.Execute("INSERT INTO code_air_port (GID, PORTID, PORTENAME) VALUES (@p0, @p1, 'QINGDAO'), (@p2, @p3, 'FRANKFURT')", Guid.NewGuid().ToString(), pol, Guid.NewGuid().ToString(), pod);
+
+            string answer = UploadRates(new MvcJob("Import/CargoName"), plan, airline, pol, pod, code);
+            Assert.Contains("不存在", answer);
+            Assert.DoesNotContain("新增2个", answer);
+            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM OpAirn_Freight_Detail WHERE PLAN_GID = @p0", plan)));
+        }
+
+        // Uploads a sheet of two rates for the cargo code to the plan, and gives the upload's answer.
+        private static string UploadRates(MvcJob job, string plan, string airline, string pol, string pod, string code)
+        {
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("运价表");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("运价表");   // the upload reads A2:AA, A2 its header
@@ -35,10 +59,7 @@
             }
             var ms = new MemoryStream();
             book.Write(ms);
-            string answer = job.Web.Upload("MvcShipping/MsOpAirn_Freight/File", null, "file", "rates.xls", ms.ToArray(), "GID", plan, "AIRLINES", airline);
-            Assert.Contains("新增2个", answer);
-            Assert.DoesNotContain("不存在", answer);
-            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM OpAirn_Freight_Detail WHERE PLAN_GID = @p0 AND CARGOGID = @p1", plan, cargo)));
+            return job.Web.Upload("MvcShipping/MsOpAirn_Freight/File", null, "file", "rates.xls", ms.ToArray(), "GID", plan, "AIRLINES", airline);
         }
     }
 }
